The tests for the 511, 517, 567 and 568 jobs compare exact text, such as 12.1 or a time with seconds, but they run each job under whatever regional settings the machine has. A job that writes numbers or times in the local style passes on a machine that uses a decimal point and would write the wrong text on one that uses a comma. The verdict should not depend on the machine. Every one of the four tests should hold its expected text under both point and comma conventions, including a time separator other than the colon, and leave the surrounding settings as it found them.

The header of these tests makes a strict promise: expected values are compared as exact strings, so 12.10 in place of 12.1, or a time without seconds, fails. That is the right standard for message XML, because whoever reads the message gets text and not a number. The weak spot is what happens before the comparison. Each test calls Jobs.Run directly, and nothing around that call says which culture is current. The text a .NET program produces for a decimal or a time can depend on exactly that setting, so the strict comparison rests on something the tests never state.

The consequence is a check whose verdict varies with the machine. Suppose a mapping formats a decimal with a plain ToString(). With a decimal point in the current culture, the value 12.1 comes out as 12.1 and the comparison is satisfied. With a comma it comes out as 12,1, which is wrong in the message. Today the tests would catch that only if they happened to run on a machine set to the second convention. On most build machines the fault would probably stay hidden.

Times have the same trap, and it is easier to overlook. In a custom format such as HH:mm:ss the colon is not a literal character; it stands for the culture's time separator. The 567 test expects 10:30:00 in F337. A mapping that formats half past ten that way without naming a culture gives 10:30:00 when the separator is a colon and 10.30.00 when it is a point. Under the present lines only the machine's own separator is ever tried. Under the new ones both are, and the second would fail the exact comparison, as it should.

Reading can go wrong as well as writing. If a mapping parses the input text 12.1 with the current culture, and that culture uses the point for grouping, decimal.Parse drops the point and returns 121 without any exception. To catch this, the comma case must also make the point the group separator. Changing only the decimal separator would leave the comma in both roles and describe a convention that nobody uses, so I set the two together.

I want each test to run its job twice, once with a point and a colon and once with a comma and a point, against the same expected values. A theory with two inline rows says this directly, and it comes from the test library already in use. It also reports the two conventions as separate cases, so a failure shows at once whether the mapping is wrong in general or only under the comma. A loop inside each fact would stop at the first failing convention and hide that difference.

The other obvious route is to pin the invariant culture and stop there. That would make the verdict repeatable, but it would lock in the lenient side: a mapping that depends on the culture would then pass everywhere, always. The purpose is to expose such a mapping, so the awkward convention has to be one of the cases. Separate comma-only tests would repeat every assertion, and the copies could drift apart.

For the culture itself I prefer a clone of the invariant one with three separators changed over a named culture such as de-DE. Named cultures depend on the globalization data installed with the runtime, and some setups run without it. They can also carry a user's own regional overrides on Windows. The clone is writable, has the same content on every machine, and differs only in the settings these tests care about. Dates keep the invariant calendar in both cases, so this is about separators and not about calendars.

The current culture belongs to the running thread, so it must be restored even when a job throws; otherwise a failure here could affect whichever test uses that thread next. A try with a finally around the call covers this. The override needs to last only for the run, since Jobs.Run hands back an array of elements and the assertions afterwards only read text from it. I leave the process-wide default culture alone, because it could disturb tests running in parallel.

One assumption still has to be checked: that Jobs.Run does its conversion during the call and in a context that inherits the caller's culture. If it starts a separate process, or keeps results from an earlier run, the comma case would pass without proving anything. If a mapping does turn out to depend on the culture, the comma case will fail, and the remedy belongs in that mapping and not in the expected values.

All existing assertions stay as they are, including the requirement of exactly two messages; they simply apply to both runs. The test method names also stay, though each now takes two arguments and appears as two cases in the results. The jobs run twice as often, which seems a fair price. The header describes how the checks work, so it should mention the two conventions as well.

@@ -3,8 +3,10 @@
  * produces. Every test first requires exactly two message elements. It then steps down to a loop
  * or segment with Jobs.Child and Jobs.Children and reads field text with Jobs.Values. Expected
  * values are compared as exact strings, so 12.10 in place of 12.1, or a time without seconds,
- * fails the check.
+ * fails the check. Every test runs its job twice, once with a point as the decimal separator of
+ * the current culture and once with a comma, and expects the same text both times.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -20,10 +22,12 @@
 		/// The first message is checked down to loops inside its first LoopPO1, while the second
 		/// message is checked at one field only.
 		/// </summary>
-		[Fact]
-		public void MapTo511CopiesRequisition()
+		[Theory]
+		[InlineData(".", ":")]
+		[InlineData(",", ".")]
+		public void MapTo511CopiesRequisition(string decimalSeparator, string timeSeparator)
 		{
-			XElement[] messages = Jobs.Run("MapTo511", "511.edi", "Message_511");
+			XElement[] messages = RunWithSeparators("MapTo511", "511.edi", "Message_511", decimalSeparator, timeSeparator);
 			Assert.Equal(2, messages.Length);
 			// Single fails the test when BR has no F337 value or more than one, so this also
 			// checks that the field occurs once.
@@ -41,10 +45,12 @@
 			Assert.Equal("2024-04-10", Jobs.Values(Jobs.Child(Jobs.Child(messages[1], "LoopLX"), "G62"), "F373").Single());
 		}
 
-		[Fact]
-		public void MapTo517CopiesMaterialObligationValidation()
+		[Theory]
+		[InlineData(".", ":")]
+		[InlineData(",", ".")]
+		public void MapTo517CopiesMaterialObligationValidation(string decimalSeparator, string timeSeparator)
 		{
-			XElement[] messages = Jobs.Run("MapTo517", "517.edi", "Message_517");
+			XElement[] messages = RunWithSeparators("MapTo517", "517.edi", "Message_517", decimalSeparator, timeSeparator);
 			Assert.Equal(2, messages.Length);
 			XElement br = Jobs.Child(messages[0], "BR");
 			// Both BR fields are read into one array, so a single assertion checks the date and
@@ -59,10 +65,12 @@
 			Assert.Equal("3.5", Jobs.Values(Jobs.Child(messages[1], "LoopQTY"), "F380").Single());
 		}
 
-		[Fact]
-		public void MapTo567CopiesContractCompletionStatus()
+		[Theory]
+		[InlineData(".", ":")]
+		[InlineData(",", ".")]
+		public void MapTo567CopiesContractCompletionStatus(string decimalSeparator, string timeSeparator)
 		{
-			XElement[] messages = Jobs.Run("MapTo567", "567.edi", "Message_567");
+			XElement[] messages = RunWithSeparators("MapTo567", "567.edi", "Message_567", decimalSeparator, timeSeparator);
 			Assert.Equal(2, messages.Length);
 			Assert.Equal("10:30:00", Jobs.Values(Jobs.Child(messages[0], "BC"), "F337").Single());
 			XElement[] loops = Jobs.Children(messages[0], "LoopCS");
@@ -74,10 +82,12 @@
 			Assert.Equal(new[] { "2001 MISSION DR", "DOOR 12" }, Jobs.Values(Jobs.Child(loops[0], "LoopN1"), "F166"));
 		}
 
-		[Fact]
-		public void MapTo568CopiesContractPaymentManagementReport()
+		[Theory]
+		[InlineData(".", ":")]
+		[InlineData(",", ".")]
+		public void MapTo568CopiesContractPaymentManagementReport(string decimalSeparator, string timeSeparator)
 		{
-			XElement[] messages = Jobs.Run("MapTo568", "568.edi", "Message_568");
+			XElement[] messages = RunWithSeparators("MapTo568", "568.edi", "Message_568", decimalSeparator, timeSeparator);
 			Assert.Equal(2, messages.Length);
 			// The GS is found through the parent of the first message, so the messages are
 			// expected to sit under an element that also holds GS.
@@ -93,5 +103,29 @@
 			// inside it.
 			Assert.Equal("SP070023C0442", Jobs.Values(messages[1], "F367").Single());
 		}
+
+		/// <summary>
+		/// Runs a job while the current culture uses the given separators, and puts the previous
+		/// culture back afterwards.
+		/// </summary>
+		private static XElement[] RunWithSeparators(string job, string input, string message, string decimalSeparator, string timeSeparator)
+		{
+			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			// With a decimal comma the point groups digits, so a mapping that parses 12.1 with the
+			// current culture reads 121 and fails the check.
+			culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+			culture.DateTimeFormat.TimeSeparator = timeSeparator;
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				return Jobs.Run(job, input, message);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
 	}
 }
